Converting cyclic voltammetry settings into a schedule should not alter the settings. Today a negative delay stability is flipped to positive on the object the caller passed in, so producing a schedule silently rewrites what the user entered. The conversion also spells out the same time-limited hold and the same cutoff setup again for each step, which makes the steps hard to compare and easy to change unevenly. Make the conversion read-only towards its input and state each recurring piece once. The schedules produced must stay exactly as they are now, including for negative stability values.

The conversion takes a TechCV and is expected to give back a SchData. It does that, but it also has a side effect: when InitialDelay.Stability is below zero, it multiplies that property by -1 on the object it was given. The comments admit this, both in the header and on the InitialDelay property. A method named ConvertToSchData reads as a pure translation, and a caller has no reason to expect its settings to differ afterwards.

The cause is small. The dV/dt cutoff needs a magnitude, and the code gets one by normalizing the source property, then reading that property twice more, once for the greater-than-zero test and once for the cutoff value. Nothing in that sequence needs the result to live on the input. A local holding the absolute value serves both reads equally well.

Take a delay with Stability at -0.5. At present the first conversion sets the property to 0.5, passes the test, and stores 0.5 as the LessThan threshold with a one second DeltaT. Afterwards the caller's object says 0.5. With the local, the threshold is still 0.5 and the window is still one second, but the caller's object still says -0.5. The schedule is the same and only the side effect goes.

Zero has to keep its meaning. With Stability at 0 the absolute value is 0, the test against zero fails, and the delay carries only its duration cutoff, as it does today. A positive value such as 0.2 passes through untouched in both forms. Even NaN behaves alike: it is not below zero now, its absolute value is still NaN, and it fails the greater-than-zero test either way.

This is the one difference a caller can notice, so it deserves to be stated plainly. Code that reads Stability after converting sees the sign that was entered instead of a positive number. The CV test form converts its own technique object and stores the resulting schedule, so it probably keeps that same object afterwards, and a negative entry would then stay negative there. I think that is right, since it is what the user typed, and any later conversion still derives the same threshold from it.

The second weakness is repetition. The deposition step and the quiet step are the same thing with different numbers: a CNDV control with a potential, a reference option and a current range, plus one StepTime cutoff that moves to the next step. Each writes out the whole sequence, and the delay step repeats the cutoff part a third time. To see that the two holds really match, a reader has to compare them assignment by assignment.

The cutoff entries share a still smaller core. Every one is constructed with false, has And2 switched off, gets a TurnStep and gets a type on CutOff1. Only after that do they differ: the time cutoffs take a condition and a duration, the dV/dt one takes a threshold and a window, the current one takes a limit, and the StepEnd one takes nothing more. That gives me a natural layering, with one helper for the shared core, one for the time cutoff built on it, and one for the hold step built on that.

I considered going further and giving the delay and the scan their own builder methods too. Each of those occurs only once, so moving them would shift code around without removing any duplication, and it would make the equivalence harder to check. I also considered a single cutoff helper taking every possible value, but most of its arguments would be meaningless for any given entry. Letting the caller set the remaining fields on the returned entry keeps each use readable.

Another option for the sign problem is to clone InitialDelay before normalizing it. That needs a copy of a type this class does not own, just to obtain one number. Restoring the original value at the end would be worse, because the input would still change during the call. The absolute value in a local is the smallest thing that works.

Order of assignment matters a little, because I do not want to depend on how the cutoff type behaves internally. The helper sets the type before the caller sets condition, value or time, as the present code does. Entries are filled completely before they go into CutOffCondsList, again as now. The StepEnd entry currently switches And2 off after setting its type, and with the helper it does so before. Those are independent settings, so I expect no effect, and I leave its condition at whatever the constructor gives it, as today.

The hold helper takes the step number as an argument and does not append anything itself. Adding to SchStepList and advancing stepNo stay in the conversion, where the naming sequence is easy to follow. For a default-style quiet time of two seconds with both optional steps off, the quiet step is still called 1STEP, holds InitPotential with InitOption, and moves on once the step time exceeds two seconds. With deposition on, deposition gets that number from the same format string and the quiet step gets the next one.

The helpers stay private and static, so the public surface of TechCV is unchanged. The class is marked Serializable, and adding methods introduces no new stored state, which is why I would not carry the normalized stability as a further property. ConvertToSchData keeps its signature, so existing callers compile as they are. Math.Abs comes from System, so nothing new has to be imported.

Three comments become false or incomplete once the side effect is gone. The header says the input is mostly only read, and the InitialDelay summary says a negative value is made positive on the object. Both need to say that the input is left alone, and the property comment should explain that the sign carries no meaning for the schedule. The summary on the conversion can also promise that the settings object is unchanged, since that is now something a caller may rely on.

A test should pin the side effect first: convert with the delay enabled and Stability at -0.5, then check that the property is still -0.5 and that the delay step's second cutoff has a value of 0.5. Converting the same object twice should give the same threshold both times. Beyond that, a run with delay and deposition both enabled should check the step names, the hold potentials and durations, and that the scan's two cutoffs still jump to End, the second at LimitCurrent. Those checks would also catch a swapped argument in the hold helper, the likeliest mistake in this kind of rewrite.

@@ -4,7 +4,7 @@
  * quiet-time hold at the initial potential, and one potential-scan step that ends the schedule.
  * Steps are named "1STEP", "2STEP" and so on, and the counter advances only when a step is
  * actually added. Each step's cutoff conditions decide where control goes next. The input object
- * is mostly only read, but its delay stability value may be rewritten in place.
+ * is only read; nothing on it changes during conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class TechCV
     {
         /// <summary>
-        /// Only Enable, Duration and Stability are read; a negative Stability is made positive on
-        /// this object during conversion.
+        /// Only Enable, Duration and Stability are read. The sign of Stability has no meaning for
+        /// the schedule, which receives the magnitude; this object keeps the value as entered.
         /// </summary>
         public InitialDelay InitialDelay { get; set; }
         public Deposition Deposition { get; set; }
@@ -41,7 +41,7 @@
         /// <summary>
         /// Builds a new SchData on each call. With delay and deposition both disabled, the quiet
         /// step is "1STEP" and the scan is "2STEP". With both enabled, they become "3STEP" and
-        /// "4STEP".
+        /// "4STEP". The settings object is left unchanged.
         /// </summary>
         public static SchData ConvertToSchData(TechCV techCV)
         {
@@ -49,7 +49,6 @@
             sData.Mode = eSchMode.Potentiostat;
             sData.SchStepList = new List<SchStep>();
             SchStep step;
-            CutOffConds cutOffCondition;
             int stepNo = 1;
 
             if (techCV.InitialDelay.Enable)
@@ -58,33 +57,21 @@
                 step.Control.Type = eCtrlType.CNDR;
 
                 #region CutOff Conditions
-                cutOffCondition = new CutOffConds(false);
-                cutOffCondition.And2 = false;
-                cutOffCondition.TurnStep = "Next Step";
-                cutOffCondition.CutOff1.Type = eCutoffType.StepTime;
-                cutOffCondition.CutOff1.Condition = eCondition.MoreThan;
-                cutOffCondition.CutOff1.TimeValue = techCV.InitialDelay.Duration;
-                step.CutOffCondsList.Add(cutOffCondition);
+                step.CutOffCondsList.Add(CreateTimeCutOff(techCV.InitialDelay.Duration));
 
-                // Normalizes the sign so the dV/dt threshold is stored as a magnitude; this writes
-                // back to the caller's InitialDelay.
-                if (techCV.InitialDelay.Stability < 0)
-                {
-                    techCV.InitialDelay.Stability *= -1;
-                }
+                // The dV/dt threshold is a magnitude, so the sign is dropped in a local and the
+                // caller's InitialDelay keeps its value.
+                double stability = Math.Abs(techCV.InitialDelay.Stability);
                 // A zero stability adds no second cutoff, so the delay ends on duration alone.
                 // Otherwise a second entry also leads to the next step once dV/dt falls below the
                 // threshold over a 1 s window.
-                if (techCV.InitialDelay.Stability > 0)
+                if (stability > 0)
                 {
-                    cutOffCondition = new CutOffConds(false);
-                    cutOffCondition.And2 = false;
-                    cutOffCondition.TurnStep = "Next Step";
-                    cutOffCondition.CutOff1.Type = eCutoffType.dVdt;
-                    cutOffCondition.CutOff1.Condition = eCondition.LessThan;
-                    cutOffCondition.CutOff1.Value = techCV.InitialDelay.Stability;
-                    cutOffCondition.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
-                    step.CutOffCondsList.Add(cutOffCondition);
+                    CutOffConds stabilityCutOff = CreateCutOff("Next Step", eCutoffType.dVdt);
+                    stabilityCutOff.CutOff1.Condition = eCondition.LessThan;
+                    stabilityCutOff.CutOff1.Value = stability;
+                    stabilityCutOff.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
+                    step.CutOffCondsList.Add(stabilityCutOff);
                 }
                 #endregion
 
@@ -94,21 +81,8 @@
 
             if (techCV.Deposition.Enable)
             {
-                step = new SchStep(string.Format("{0}STEP", stepNo));
-                step.Control.Type = eCtrlType.CNDV;
-                step.Control.Value = techCV.Deposition.Potential;
-                step.Control.Option = techCV.Deposition.Option;
-                step.Control.IRange = techCV.IRangeIndex;
-
-                #region CutOff Conditions
-                cutOffCondition = new CutOffConds(false);
-                cutOffCondition.And2 = false;
-                cutOffCondition.TurnStep = "Next Step";
-                cutOffCondition.CutOff1.Type = eCutoffType.StepTime;
-                cutOffCondition.CutOff1.Condition = eCondition.MoreThan;
-                cutOffCondition.CutOff1.TimeValue = techCV.Deposition.Duration;
-                step.CutOffCondsList.Add(cutOffCondition);
-                #endregion
+                step = CreateHoldStep(stepNo, techCV.Deposition.Potential, techCV.Deposition.Option,
+                    techCV.Deposition.Duration, techCV.IRangeIndex);
 
                 sData.SchStepList.Add(step);
                 stepNo++;
@@ -117,21 +91,8 @@
             #region Step
             // The quiet hold uses InitPotential and InitOption, the same values that the scan step
             // starts from.
-            step = new SchStep(string.Format("{0}STEP", stepNo));
-            step.Control.Type = eCtrlType.CNDV;
-            step.Control.Value = techCV.InitPotential;
-            step.Control.Option = techCV.InitOption;
-            step.Control.IRange = techCV.IRangeIndex;
-
-            #region Cut Off Conditions
-            cutOffCondition = new CutOffConds(false);
-            cutOffCondition.And2 = false;
-            cutOffCondition.TurnStep = "Next Step";
-            cutOffCondition.CutOff1.Type = eCutoffType.StepTime;
-            cutOffCondition.CutOff1.Condition = eCondition.MoreThan;
-            cutOffCondition.CutOff1.TimeValue = techCV.QuietTime;
-            step.CutOffCondsList.Add(cutOffCondition);
-            #endregion
+            step = CreateHoldStep(stepNo, techCV.InitPotential, techCV.InitOption,
+                techCV.QuietTime, techCV.IRangeIndex);
 
             sData.SchStepList.Add(step);
             stepNo++;
@@ -155,18 +116,11 @@
             #region CutOff Conditins
             // Both cutoffs jump to End: completion of the scan (StepEnd), or current above
             // LimitCurrent.
-            cutOffCondition = new CutOffConds(false);
-            cutOffCondition.TurnStep = "End";
-            cutOffCondition.CutOff1.Type = eCutoffType.StepEnd;
-            cutOffCondition.And2 = false;
-            step.CutOffCondsList.Add(cutOffCondition);
-            cutOffCondition = new CutOffConds(false);
-            cutOffCondition.And2 = false;
-            cutOffCondition.TurnStep = "End";
-            cutOffCondition.CutOff1.Type = eCutoffType.Current;
-            cutOffCondition.CutOff1.Condition = eCondition.MoreThan;
-            cutOffCondition.CutOff1.Value = techCV.LimitCurrent;
-            step.CutOffCondsList.Add(cutOffCondition);
+            step.CutOffCondsList.Add(CreateCutOff("End", eCutoffType.StepEnd));
+            CutOffConds currentCutOff = CreateCutOff("End", eCutoffType.Current);
+            currentCutOff.CutOff1.Condition = eCondition.MoreThan;
+            currentCutOff.CutOff1.Value = techCV.LimitCurrent;
+            step.CutOffCondsList.Add(currentCutOff);
             #endregion
 
             #region Sampling Condition
@@ -192,5 +146,45 @@
 
             return sData;
         }
+
+        /// <summary>
+        /// Builds a CNDV step that holds one potential and moves on once duration has passed. The
+        /// caller adds it to the schedule and advances the step counter.
+        /// </summary>
+        private static SchStep CreateHoldStep(int stepNo, double potential, eRefOption option,
+            TimeSpan duration, int iRangeIndex)
+        {
+            SchStep step = new SchStep(string.Format("{0}STEP", stepNo));
+            step.Control.Type = eCtrlType.CNDV;
+            step.Control.Value = potential;
+            step.Control.Option = option;
+            step.Control.IRange = iRangeIndex;
+            step.CutOffCondsList.Add(CreateTimeCutOff(duration));
+            return step;
+        }
+
+        /// <summary>
+        /// Leads to the next step once the step time exceeds duration.
+        /// </summary>
+        private static CutOffConds CreateTimeCutOff(TimeSpan duration)
+        {
+            CutOffConds cutOffCondition = CreateCutOff("Next Step", eCutoffType.StepTime);
+            cutOffCondition.CutOff1.Condition = eCondition.MoreThan;
+            cutOffCondition.CutOff1.TimeValue = duration;
+            return cutOffCondition;
+        }
+
+        /// <summary>
+        /// Sets only what every cutoff entry shares: And2 off, the target step and the type of
+        /// CutOff1. The caller fills in the condition and its value where the type needs them.
+        /// </summary>
+        private static CutOffConds CreateCutOff(string turnStep, eCutoffType type)
+        {
+            CutOffConds cutOffCondition = new CutOffConds(false);
+            cutOffCondition.And2 = false;
+            cutOffCondition.TurnStep = turnStep;
+            cutOffCondition.CutOff1.Type = type;
+            return cutOffCondition;
+        }
     }
 }
